Updating and deleting media in a catalog file both depend on the same rule: every media passed in must match a stored entry by Guid, or the operation is refused before anything is saved. Today that rule is written out separately for each operation, in slightly different wording, so a correction to one can easily miss the other. We want the rule to exist once and serve both operations, and the in-place replacement during an update to read as a plain replacement. Results, entry order, exception types and both existing messages must stay exactly as they are.

Update and Delete start from the same question: which stored entries correspond to the media I was given? Each answers it with its own query over obj.Medias, keeping entries whose Guid equals the Guid of some element of concreteList, and each then compares the number of matches with the number of inputs and throws a plain Exception if they differ. The two versions agree today, but only by repetition. One declares List<CM> and calls Count() as a method, the other uses var and the Count property, and the comment in Delete has to refer the reader to Update to explain itself.

That check is what keeps both operations from saving a catalog after a partial match, so it is a poor thing to maintain twice. If someone later decides how duplicate Guids should be treated, or picks the more fitting exception class that both messages ask for, changing only one method would make updates and deletes disagree about the same file. Several catalog-specific classes derive from MediaFile, so such a disagreement would reach all of them.

I put the query and the count comparison into one private method, findStoredMedias, which takes the loaded object, the concrete list and the message to throw with. The message is a parameter because the two texts differ: one says the update target is not found, the other that the number of deletion targets does not match. Merging them into a single text would be shorter, but it would change what a caller sees in the exception, and this is meant to be invisible from outside. Private is enough, since only Update and Delete need it.

I considered letting the shared method also load the file, because both callers do that immediately beforehand. I decided against it: both still need obj afterwards to modify its list, so the method would have to return two things. Loading stays in each operation and the shared method only answers the matching question. The comment in Update about an unreadable file yielding an empty list still matters, but it points at a count check below, so it has to speak of the lookup instead.

The replacement loop in Update has a smaller awkwardness of the same sort. It finds the position of the old entry, removes it there, looks up the new media and inserts that at the same position. Assigning through the index says the same thing directly and never leaves the list one element short. The lookup with First cannot come up empty, because every item in removeTargetMedias was selected precisely for having a matching Guid in concreteList. The loop still walks the matches in stored order and still finds each position with IndexOf.

Take a stored catalog [A, B, C] and an update with a new B. The present code finds one match for one input, removes index 1 to get [A, C], then inserts to get [A, B', C]. The new code finds the same single match and assigns index 1, giving [A, B', C] as well. Now take an update with B and an unknown D: one match against two inputs, so both forms throw with the update message before save is reached. Delete with the same two media throws too, with its own message.

Duplicates deserve care because the comparison is purely on counts. Passing B twice against a single stored B compares 1 with 2 and throws, and passing B once against two stored entries sharing its Guid compares 2 with 1 and also throws. Neither is obviously ideal, but both hold today and I keep them. The order within Update matters as well: SubmitChangedEngineItems runs only after the check succeeds, so a refused update does not touch the engine items of the media passed in. The shared call sits where the old check was, which preserves that.

Tests should pin down the outcomes rather than the new method: an update in the middle of a three-entry catalog keeps the order, a delete of one entry leaves the others in order, and an unknown Guid makes each operation throw its own message with the file unchanged. A case with a repeated input Guid for both operations is worth having, since that is where two separate checks would be most likely to drift apart.

@@ -319,18 +319,11 @@
                 return;
             }
 
-            // Loaded without forWrite. An unreadable file yields an empty list, and the count
-            // check below then throws before anything is saved.
+            // Loaded without forWrite. An unreadable file yields an empty list, and the lookup
+            // below then throws before anything is saved.
             var obj = load(this.FilePath);
 
-            List<CM> removeTargetMedias = obj.Medias.Where(x => concreteList.Any(y => y.Guid == x.Guid)).ToList();
-            // Counts the stored entries whose Guid appears in the input. If an input media is not
-            // in the file, the counts differ and the method throws without saving. For example,
-            // two inputs with only one found compares 1 with 2.
-            if (removeTargetMedias.Count() != concreteList.Count())
-            {
-                throw new Exception("更新対象が見つからない (適切な例外クラスを作ること)");
-            }
+            var removeTargetMedias = findStoredMedias(obj, concreteList, "更新対象が見つからない (適切な例外クラスを作ること)");
 
             foreach (var m in concreteList)
             {
@@ -343,9 +336,7 @@
                 // Each old entry is replaced at its own index, so a file [A, B, C] updated with a
                 // new B stays [A, B', C].
                 var pos = obj.Medias.IndexOf(item);
-                obj.Medias.RemoveAt(pos);
-                var newMedia = concreteList.First(x=>x.Guid == item.Guid);
-                obj.Medias.Insert(pos, newMedia);
+                obj.Medias[pos] = concreteList.First(x => x.Guid == item.Guid);
             }
 
             save(obj, this.FilePath);
@@ -365,13 +356,8 @@
 
             var obj = load(this.FilePath);
 
-            // The same Guid count check as in Update applies here, so deleting a media that is not
-            // stored throws and leaves the file unchanged.
-            var removeTargetMedias = obj.Medias.Where(x => concreteList.Any(y => y.Guid == x.Guid)).ToList();
-            if (removeTargetMedias.Count != concreteList.Count)
-            {
-                throw new Exception("削除対象の数が合わない (適切な例外クラスを作ること)");
-            }
+            // Deleting a media that is not stored throws here and leaves the file unchanged.
+            var removeTargetMedias = findStoredMedias(obj, concreteList, "削除対象の数が合わない (適切な例外クラスを作ること)");
 
             foreach (var m in removeTargetMedias)
             {
@@ -410,6 +396,27 @@
             }
 
             return list.Select(x => x as CM).ToList();
+        }
+
+        /// <summary>
+        /// Guidが一致する保存済みメディアを取得する
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="concreteList"></param>
+        /// <param name="mismatchMessage">件数が合わない場合の例外メッセージ</param>
+        /// <returns></returns>
+        private List<CM> findStoredMedias(F obj, IList<CM> concreteList, string mismatchMessage)
+        {
+            var storedMedias = obj.Medias.Where(x => concreteList.Any(y => y.Guid == x.Guid)).ToList();
+            // Counts the stored entries whose Guid appears in the input. If an input media is not
+            // in the file, the counts differ and the method throws. For example, two inputs with
+            // only one found compares 1 with 2.
+            if (storedMedias.Count != concreteList.Count)
+            {
+                throw new Exception(mismatchMessage);
+            }
+
+            return storedMedias;
         }
 
         /// <summary>
